When a setting that collapses non-working time changes, the chart does not treat the viewport consistently. Hiding non-working time and switching the collapsed width policy hold the visible start date. Changing the fixed gap width or the collapsed calendar override only refreshes the scroll bars, so the dates on screen can slide. Hosts also cannot keep the middle of the view still, which is usually where the user is looking.

All four settings should hold the same date, and a host should be able to choose the left edge or the centre, with the left edge as the default. A view at scroll offset zero keeps today's edge behaviour.

The time axis is a mapping from units to pixels, and several settings here replace that mapping while the user is looking at it. ApplyTimelineMappingChange already exists for this: it reads a date under the old mapping, applies the change, updates the scroll bars, and then puts the date back, all in a single frame. The date it reads is always GetVisibleDateRange().Start, and it always restores it with SetVisibleRangeStart. So the left edge is the only point that can stay still, and nothing lets a host say otherwise.

Not every setting gets even that much. SetCollapsedFixedGapPixels writes the gap, calls UpdateScrollBars and invalidates. SetCollapsedCalendarOverrideId does the same on both its branches, and its own comment says the axis width can change. Neither carries a date across the change. The cause is simply that these two bypass the helper, so a choice of anchor that covered only the other paths would be half an option.

A worked case shows why the left edge is not always what a user wants. Take a timeline that begins on a Monday, 50 pixels per day, a 700 pixel viewport and ScrollX at 700. The view starts on the third Monday and its middle is the fourth Monday. Hiding weekends with a zero gap moves the third Monday to pixel 500, and today's anchoring scrolls there. Seven working days fit in half the view, so the middle becomes the Wednesday after the fourth Monday. The bar the user was studying in the centre has shifted two days to the left.

With a centre anchor, the fourth Monday is the date that is held. It sits at pixel 750 on the collapsed axis, so the view scrolls to 400 and that Monday is still in the middle, while the left edge becomes a Thursday. With the default left anchor the result stays at 500, because that branch still reads the visible start and still calls SetVisibleRangeStart.

The gap setting shows the other half of the need. From that collapsed view at 500, widening the gap from 0 to 20 pixels puts two wider weekends ahead of the third Monday, which moves to 540. The present lines never reposition the view, so ScrollX probably remains 500 and the left edge falls back into the preceding Friday. Routed through the helper, the left anchor brings the view to 540 and the same Monday stays at the edge.

For the choice itself I reuse TimelineScrollAlignment instead of introducing another type. It already has Left and Center, and ScrollToDate already takes it, so hosts know the vocabulary. I accept only those two values and throw ArgumentOutOfRangeException for anything else, since any other alignment would otherwise be quietly treated as the left edge. The shape is a read-only property plus a Set method, matching how CollapsedWidthPolicy is exposed. Setting it moves nothing by itself; it is consulted at the next axis change.

The middle has to be computed in axis units, not by averaging two dates. On a collapsed axis the two differ. In the example after centring, the view runs from the Thursday before the third Monday to a Wednesday twenty calendar days later, and the average of those dates is a Sunday, which has no width at all when the gap is zero. Averaging the start and end units and converting the result gives the Monday that is really drawn in the centre. That is why the new helper calls TimelineViewportMath.VisibleUnitRange instead of building on GetVisibleDateRange, though the left case still goes through the latter.

Restoring the centre uses the scroll manager's ScrollToDate with Center alignment and a zero gap, the kind of request the public ScrollToDate overload makes. I keep SetVisibleRangeStart for the left case instead of funnelling both through ScrollToDate, because I do not want to assume the two round identically. It is still worth checking that ScrollToDate does not snap to a whole unit, since the centre date can fall partway through a day.

The zero offset rule deserves a decision. The helper only anchors when ScrollX is greater than zero, and I leave that in place for both anchors. One could argue that the centre is meaningful at offset zero too, but then hiding and showing weekends from the beginning of the timeline would push the view away from the beginning. A view parked at the edge staying at the edge is the more predictable outcome, and the comment about the edge behaviour in SetHideNonWorking remains true.

SetCollapsedFixedGapPixels needs one more thing once it anchors. Applying an identical gap would re-anchor for nothing and could nudge the view by a rounding step, so it returns early when the clamped value equals the current one, just as the width policy does. A caller would notice only that a repeated value no longer triggers a redraw. The clamp itself is unchanged: minus 5 still means 0, and is now also recognised as unchanged if the gap is already 0.

For the calendar override, the id is resolved first and the result, a service or null, is assigned inside the mapping change. An empty or unknown id still clears the override. I add no early return there, because a calendar registered under the same id may have different contents. Both setters now run inside RunAsSingleFrame, so I should confirm that it tolerates being nested, in case some caller already batches these settings.

Tests should pin the default first: with no choice made, hiding non-working time keeps the visible start. Then, with Center chosen, the middle date should survive each of the four settings to within a pixel or so, on a view far enough from both ends that clamping plays no part. Further cases worth having are offset zero staying at zero, a rejected alignment leaving the earlier choice intact, and a repeated gap leaving the scroll position alone. The choice is not part of the loaded wrapper, so a host sets it itself.

@@ -610,12 +610,29 @@
     public void SetHideNonWorking(bool hide)
     {
         // Flattening or restoring the axis changes the whole mapping, so the on/off switch
-        // anchors the visible start — only a zero scroll offset falls back to the edge behavior.
+        // holds the anchor date — only a zero scroll offset falls back to the edge behavior.
         ApplyTimelineMappingChange(() => _renderer.HideNonWorking = hide);
     }
 
     /// <summary>
-    /// Applies a change to the unit↔pixel mapping while preserving the visible start date,
+    /// Which part of the viewport keeps its date when a collapse setting changes the time axis.
+    /// Left (the default) holds the visible start, Center holds the middle of the viewport.
+    /// </summary>
+    public TimelineScrollAlignment TimelineChangeAnchor => _timelineChangeAnchor;
+
+    private TimelineScrollAlignment _timelineChangeAnchor = TimelineScrollAlignment.Left;
+
+    public void SetTimelineChangeAnchor(TimelineScrollAlignment anchor)
+    {
+        if (anchor is not (TimelineScrollAlignment.Left or TimelineScrollAlignment.Center))
+            throw new ArgumentOutOfRangeException(nameof(anchor));
+
+        // Nothing moves now; the value is read at the next axis change.
+        _timelineChangeAnchor = anchor;
+    }
+
+    /// <summary>
+    /// Applies a change to the unit↔pixel mapping while holding the <see cref="TimelineChangeAnchor"/> date,
     /// so the current screen stays as still as possible instead of drifting to whichever
     /// ScrollX clamps first.
     /// </summary>
@@ -631,7 +648,7 @@
         // The anchor is read before apply() runs, so it reflects the old mapping; reading it
         // afterwards would convert the old ScrollX with the new scale and land on a different
         // date.
-        var anchor = canAnchor ? GetVisibleDateRange().Start : default;
+        var anchor = canAnchor ? GetTimelineAnchorDate() : default;
 
         // Running as a single frame keeps the intermediate state (new mapping, stale scroll range)
         // from being painted between steps.
@@ -641,9 +658,14 @@
             // Range and thumb must land together.
             UpdateScrollBars();
 
-            // After the range settles, pin the old start date instead of the old pixel.
+            // After the range settles, pin the old anchor date instead of the old pixel.
             if (canAnchor)
-                _scrollSyncManager.SetVisibleRangeStart(anchor, LogicalCanvasWidth);
+            {
+                if (_timelineChangeAnchor == TimelineScrollAlignment.Center)
+                    _scrollSyncManager.ScrollToDate(anchor, LogicalCanvasWidth, TimelineScrollAlignment.Center, 0);
+                else
+                    _scrollSyncManager.SetVisibleRangeStart(anchor, LogicalCanvasWidth);
+            }
 
             InvalidateGantt(true);
         });
@@ -666,9 +688,10 @@
     public void SetCollapsedFixedGapPixels(int pixels)
     {
         // Negative gap widths are clamped to 0.
-        _renderer.CollapsedFixedGapPixels = Math.Max(0, pixels);
-        UpdateScrollBars();
-        InvalidateGantt(true);
+        int gap = Math.Max(0, pixels);
+        // As with the width policy, an unchanged gap does not trigger a re-anchor.
+        if (_renderer.CollapsedFixedGapPixels == gap) return;
+        ApplyTimelineMappingChange(() => _renderer.CollapsedFixedGapPixels = gap);
     }
 
     /// <summary>
@@ -705,21 +728,18 @@
     /// </summary>
     public void SetCollapsedCalendarOverrideId(string? calendarId)
     {
-        // An empty id or one not registered clears the override; both paths still update scroll
-        // bars because axis width can change.
-        if (string.IsNullOrWhiteSpace(calendarId) || !_mapService.TryGetCalendarById(calendarId, out var cal))
-        {
-            _collapsedOverrideService = null;
-            _renderer.SetCollapsedCalendarOverride(null);
-            UpdateScrollBars();
-            InvalidateGantt(true);
-            return;
-        }
-
-        _collapsedOverrideService = _calendarCache.GetOrCreate(cal);
-        _renderer.SetCollapsedCalendarOverride(_collapsedOverrideService);
-        UpdateScrollBars();
-        InvalidateGantt(true);
+        // An empty id or one not registered clears the override.
+        var overrideService =
+            !string.IsNullOrWhiteSpace(calendarId) && _mapService.TryGetCalendarById(calendarId, out var cal)
+                ? _calendarCache.GetOrCreate(cal)
+                : null;
+
+        // Setting and clearing can both change the axis width, so both hold the anchor date.
+        ApplyTimelineMappingChange(() =>
+        {
+            _collapsedOverrideService = overrideService;
+            _renderer.SetCollapsedCalendarOverride(_collapsedOverrideService);
+        });
     }
 
     /// <summary>
@@ -805,6 +825,22 @@
         return new VisibleDateRange(_renderer.UnitsToDateTime(startUnits), _renderer.UnitsToDateTime(endUnits));
     }
 
+    /// <summary>Date under the current <see cref="TimelineChangeAnchor"/> position.</summary>
+    private DateTime GetTimelineAnchorDate()
+    {
+        if (_timelineChangeAnchor != TimelineScrollAlignment.Center)
+            return GetVisibleDateRange().Start;
+
+        _renderer.SyncScale();
+        var (startUnits, endUnits) = TimelineViewportMath.VisibleUnitRange(
+            _renderer.ScrollX,
+            LogicalCanvasWidth,
+            _renderer.EffectivePixelsPerUnit);
+
+        // Averaged in units, not dates: on a collapsed axis the middle date is not the middle pixel.
+        return _renderer.UnitsToDateTime((startUnits + endUnits) / 2);
+    }
+
     /// <summary>
     /// Keeps the current scale and moves the visible range start to the earlier of the two dates.
     /// </summary>
